The cleanup of the GlobalChat command test is incomplete. A changed Room is never put back, the other settings get fixed values instead of the ones they had, and a failing tab reset skips them all. Restore everything, so one failure cannot upset later tests.

The test takes live ConfigEntry objects out of GlobalChat, so whatever it writes there outlasts it. It keeps the starting Room in roomBefore, yet the finally block never uses that value. The same block writes false, an empty string and false into Enabled, Muted and ShoutCaps without looking at what they held. The reflective SetTab call also comes first: if the lookup finds no method or the invoked code throws, none of the three assignments runs, and global chat may stay on for whatever test comes next.

Three examples show the difference. Say Room starts as "" and the body fails after Room has become "7": today it stays "7", and with the restore it returns to "". Say SetTab throws while Enabled is true: today Enabled stays true, and afterwards it goes back to the value read before the try. If ShoutCaps was true at the start, today it ends as false; afterwards it ends as true. When the settings start at false, empty and false, a clean run ends with the same three values as now.

The simplest fix would be to move the assignments above the SetTab call. I don't want that, because the tab reset currently runs before Enabled is written, and SetTab may well behave differently once the feature is off. A nested try/finally keeps that order and still guarantees the restore. An exception from SetTab still surfaces, so a broken tab reset isn't hidden. I put Enabled back before Room, so that if global chat was off at the start, a Room correction happens with it off again and probably doesn't set off a lobby change.

Reading the starting values has one cost: if an earlier test leaves Enabled on, this one hands it on instead of quietly switching it off. I accept that, since each test should clean up its own changes. The reads sit next to roomBefore, ahead of the try, so they happen before the body switches Enabled off. No extra test is needed; the existing checks don't change, and only the state left behind does.

@@ -49,6 +49,9 @@
             ConfigEntry<bool> shoutCaps = Setting<bool>("ShoutCaps");
             Chat chat = Chat.instance;
             string roomBefore = room.Value;
+            bool enabledBefore = enabled.Value;
+            string mutedBefore = muted.Value;
+            bool shoutCapsBefore = shoutCaps.Value;
             try
             {
                 // Off (the default): the mod leaves the commands to the game.
@@ -96,11 +99,19 @@
             }
             finally
             {
-                // back to the All tab
-                AccessTools.Method(GlobalChat, "SetTab").Invoke(null, new[] { Enum.ToObject(AccessTools.Inner(GlobalChat, "Tab"), 0) });
-                enabled.Value = false;
-                muted.Value = "";
-                shoutCaps.Value = false;
+                try
+                {
+                    // back to the All tab, while the chat is still on
+                    AccessTools.Method(GlobalChat, "SetTab").Invoke(null, new[] { Enum.ToObject(AccessTools.Inner(GlobalChat, "Tab"), 0) });
+                }
+                finally
+                {
+                    // the settings go back even when the tab does not
+                    enabled.Value = enabledBefore;
+                    room.Value = roomBefore;
+                    muted.Value = mutedBefore;
+                    shoutCaps.Value = shoutCapsBefore;
+                }
             }
         }
     }
